When a tamper or bypass packet comes from a reader on a controlled door or lift, the handler switches its device type to card reader to build the reader's id and then leaves it that way. The user and area details added afterwards, and anything else that reads the type, then treat the device as a reader rather than the door. The door's type should be back in place once the reader id is built.

In the controlled-door and lift branch, ParseCosInfo saves the door type in oldType and sets _deviceType to DeviceType.CardReader so that GetDeviceUid builds a reader uid. It never sets it back. The comment there admits this: the field stays CardReader until the next SetDoorType call. Right after the branch, AddUserInfo and AddAreaInfo run against the same object. They probably read _deviceType the same way GetDeviceUid does, because the base class keys its lookups on it. So in this branch they work as if the event came from a bare card reader, while the else branch calls them with the door type still set. The two paths should give consistent results, and only the reader uid should see the temporary switch.

The narrowest fix is to keep the switch but limit it to the GetDeviceUid call. I restore oldType in a finally block, so the field is also restored if GetDeviceUid throws. Otherwise an exception would leave the instance stuck as a card reader for whatever reads it next. Another option is to pass the type into GetDeviceUid explicitly, but that changes a base-class signature that sibling events probably share. I want to keep the change inside this class. The reader's own details do not need the switched type, because GetDeviceInfo is called with the reader uid that is already built, and GetRegionId receives readerInfo directly. Restoring the type before those calls should therefore leave the DeviceUid, RegionId and DeviceName of the event as they are today. That still has to be checked against GetRegionId's fallback on controllerId.

OtherInfo keeps using oldType, which now equals _deviceType again, so the text does not change. The comment about the switch has to be rewritten because its claim that the field stays CardReader becomes false. The closing comment before AddUserInfo and AddAreaInfo should also say that both branches now reach them with the door's type.

Take a packet where byte 12 is 3 and SetDoorType resolves it to Lift, with byte 18 equal to 0x12. _readerNo is 2, the uid is built for reader 2 of device 3, and OtherInfo reads "Lift 3" both before and after the fix. Today AddAreaInfo then runs with _deviceType equal to CardReader. After the fix it runs with Lift, which matches a packet whose device resolves to a plain door and goes through the else branch. A packet for a device that is neither a controlled door nor a lift never enters the branch, so nothing changes for it.

A test should parse such a lift packet and check that the object's device type after ParseCosInfo is still Lift. It should also check that DeviceUid, DeviceAddress and OtherInfo match what they are today. A second test should have GetDeviceUid throw and confirm that the type is still restored.

@@ -29,11 +29,20 @@
             if (_deviceType == DeviceType.ControlledDoor || _deviceType == DeviceType.Lift)
             {
                 DeviceType oldType = _deviceType;
-                // _deviceType is switched to CardReader before GetDeviceUid so the uid is built as
-                // a reader's. It stays CardReader until the next SetDoorType call, and the door
-                // type is kept in oldType.
+                string readerUid;
+                // _deviceType is switched to CardReader only while GetDeviceUid runs so the uid is
+                // built as a reader's. The door type kept in oldType is restored straight
+                // afterwards, even if GetDeviceUid throws, so the user and area details below are
+                // added with the door's type as in the other branch.
                 _deviceType = DeviceType.CardReader;
-                string readerUid = GetDeviceUid(controllerId, deviceNo, _readerNo);
+                try
+                {
+                    readerUid = GetDeviceUid(controllerId, deviceNo, _readerNo);
+                }
+                finally
+                {
+                    _deviceType = oldType;
+                }
                 CachedInfo readerInfo = CachedManager.Instance.GetDeviceInfo(readerUid);
 
                 _eventCosInfo = new EventCosInfo()
@@ -58,7 +67,7 @@
             }
 
             // Both branches end by adding user and area details to whichever EventCosInfo was
-            // built.
+            // built. In both, _deviceType still holds the type SetDoorType gave the device.
             AddUserInfo(controllerId, cosPacket);
             AddAreaInfo(controllerId, cosPacket);
             return _eventCosInfo;
